An attendance day cell only ever switches its reward layer on and never switches the others off. When a cell is filled a second time with a different reward type, for example a refresh that turns a HERO day into an ITEM day, the old layer stays visible on top of the new one. The same happens if the prefab leaves any reward layer active by default. Each cell should show exactly one reward layer, matching its current reward. The count-label handling, which every reward branch repeats, should also be stated once so the branches cannot drift apart.

setAttendInfo opens by declaring a block of locals that only some branches use: rewardValue1 to rewardValue4, unitInfo, item, accessory and essence. It then switches on REWARD_TYPE to choose between HeroLayer, ItemLayer, SummonLayer and the default ResourceLayer, and calls SetActive(true) on the chosen layer. Nothing in the method ever calls SetActive(false) on a reward layer. The doc comment says as much: "Only the chosen layer is activated here."

That is only safe if every layer starts inactive and each cell is filled exactly once. Neither is guaranteed. The list controller keeps its AttendController instances in attCtrlList and calls setAttendInfo on each component, so refilling the same cells is an obvious next step for it. Take a cell filled first with a HERO reward and then with an ITEM reward. Today the first call activates HeroLayer and the second activates ItemLayer, and both stay on. The second example is a prefab that ships with ResourceLayer active. A HERO day then shows the hero card and the resource sprite together, because the default layer is never turned off.

So the root problem is that the layer choice and the layer visibility are treated as one step. I want a single step that makes the chosen layer the only visible one.

I'll split the choice and the visibility into two small private methods. getRewardLayer holds the existing mapping as a switch that returns a layer. HERO maps to HeroLayer. ITEM, ACCESSORY and ESSENCE all map to ItemLayer, now written as stacked cases instead of three copies. SUMMON maps to SummonLayer, and the default maps to ResourceLayer.

showOnlyLayer walks the four layer fields. It deactivates every one that is assigned and is not the chosen layer, then activates the chosen one. Because ItemLayer is shared by three types, the comparison has to be against the chosen GameObject and not the type string. Otherwise an ACCESSORY cell could hide its own layer.

Another option the code suggests is to deactivate everything and then activate the chosen layer. I prefer skipping the chosen layer. Toggling it off and on within one call would restart OnEnable behaviour on its children for no reason, and a plain "not the chosen one" check avoids that.

I also considered keeping the inline switch and just adding four SetActive(false) calls before it. That works, but it leaves the mapping and the hiding tangled in the middle of a long method. It also keeps the unused-before-assignment local block alive. With getRewardLayer returning the layer directly, setAttendInfo opens with two lines after the day label: pick the layer, show only that layer.

The null check in showOnlyLayer exists because of this change. The old code touched only the chosen layer, so a prefab variant that leaves, say, SummonLayer unassigned worked as long as no SUMMON reward reached it. If I hide all four without checking, such a variant would start throwing on every cell. Skipping unassigned layers keeps those prefabs working. The chosen layer itself is still activated unconditionally. If it is null, the call throws at the same point the old resourceLayer.SetActive(true) did, so that case behaves as before.

The second part of the rework is the count label. The SUMMON, HERO, ITEM, ACCESSORY and ESSENCE branches each repeat the same two Label_Cnt lines: activate when REWARD_CNT is greater than 1, and set the text to "x" plus the count. The SUMMON branch carries the comment explaining that the text is set either way. I'll move both lines, with that comment, into setCountLabel(GameObject layer, int count), and each branch calls it once. REWARD_CNT is compared with 1 and concatenated into a string, and it is probably an int like REWARD_VALUE, which is already stored into the int rewardValue locals. That is worth confirming when this compiles.

For the examples: REWARD_CNT of 1 still hides the label and sets its text to "x1". REWARD_CNT of 3 still shows it with "x3".

With the mapping out of the method, the block of forward-declared locals has no reason to exist. In each branch I'll declare the lookup result where it is assigned: UnitInfo unitInfo, Item item, BMB accessory and VMB essence, each passing attend_reward.REWARD_VALUE straight to ggz, ghb, ghg and ghi. The rewardValue copies add nothing, because they were only ever passed to those same calls. The rest of each branch stays as written: the Frame and Rank calls on SR, the NAME and HERO_NAME labels, the rank divided by 7f, and the thumbnail sprite names. The final else branch for plain resources keeps its JR.B call and its "{0:#,0}" formatting, so 12345 still shows as "12,345".

Several edge cases stay as they were. A null REWARD_TYPE falls to the default case of the new switch and matches no case in the old one, because a C# string switch on null matches no case. It then reaches the REWARD_TYPE.Equals("HERO") check and throws exactly as before. The branch order and the mixed use of == and Equals are unchanged. An unknown type string still lands on ResourceLayer and the resource branch. The only difference a caller sees is the intended one: layers other than the chosen one are now inactive after the call.

I need to update the doc comment on setAttendInfo, because "Only the chosen layer is activated here" becomes false. The new comment says the other reward layers are hidden so that a refilled cell never shows two. The mapping note about ACCESSORY and ESSENCE sharing ItemLayer moves to getRewardLayer. setRewardCheck and setTodayCheck are untouched. recievedMarkLayer is a separate concern, and the list controller probably calls those after setAttendInfo. Resetting it here could erase a mark set in a different order, so I leave it alone.

A test should fill one cell twice with HERO and then ITEM and assert that only ItemLayer is active. It should then fill the cell with ACCESSORY and assert that ItemLayer stays active and no other layer is. A further case should leave SummonLayer unassigned and fill a HERO reward without error. Counts of 1 and 3 should still produce a hidden "x1" and a visible "x3". A resource reward of 0 should still read "0".

@@ -20,57 +20,26 @@
     }
 
     /// <summary>
-    /// Picks a layer by REWARD_TYPE. ACCESSORY and ESSENCE share ItemLayer, and any unlisted type
-    /// stays on ResourceLayer. Only the chosen layer is activated here.
+    /// Fills the cell for one day's reward. The layer is chosen by getRewardLayer and every other
+    /// reward layer is hidden, so a cell that is filled again for a different reward type never
+    /// shows two layers at once.
     /// </summary>
     public void setAttendInfo(GMB attend_reward, int day)
     {
         this.DayLabel.text = day.ToString();
-        GameObject resourceLayer = this.ResourceLayer;
-        int rewardValue1;
-        UnitInfo unitInfo;
-        int rewardValue2;
-        Item item;
-        int rewardValue3;
-        BMB accessory;
-        int rewardValue4;
-        VMB essence;
-        string rewardType = attend_reward.REWARD_TYPE;
-        switch (rewardType)
-        {
-            case "HERO":
-                resourceLayer = this.HeroLayer;
-                break;
-            case "ITEM":
-                resourceLayer = this.ItemLayer;
-                break;
-            case "ACCESSORY":
-                resourceLayer = this.ItemLayer;
-                break;
-            case "ESSENCE":
-                resourceLayer = this.ItemLayer;
-                break;
-            case "SUMMON":
-                resourceLayer = this.SummonLayer;
-                break;
-        }
-        resourceLayer.SetActive(true);
+        GameObject resourceLayer = this.getRewardLayer(attend_reward.REWARD_TYPE);
+        this.showOnlyLayer(resourceLayer);
         if (attend_reward.REWARD_TYPE == "SUMMON")
         {
             SummonInfo summon = MainDataManager.GetStageManager().ghr(attend_reward.REWARD_VALUE);
-            // The count label is shown only for more than one unit, but its text is set either
-            // way.
-            RR.B(resourceLayer, "Label_Cnt").SetActive(attend_reward.REWARD_CNT > 1);
-            RR.B(resourceLayer, "Label_Cnt").GetComponent<UILabel>().text = "x" + attend_reward.REWARD_CNT;
+            this.setCountLabel(resourceLayer, attend_reward.REWARD_CNT);
             GameExtensions.FindComponent<UISprite>(resourceLayer.transform, "Sprite").spriteName = summon.SpriteName;
             GameExtensions.FindComponent<UILabel>(resourceLayer.transform, "Label").text = summon.TITLE;
         }
         else if (attend_reward.REWARD_TYPE.Equals("HERO"))
         {
-            rewardValue1 = attend_reward.REWARD_VALUE;
-            unitInfo = MainDataManager.GetStageManager().ggz(rewardValue1);
-            RR.B(resourceLayer, "Label_Cnt").SetActive(attend_reward.REWARD_CNT > 1);
-            RR.B(resourceLayer, "Label_Cnt").GetComponent<UILabel>().text = "x" + attend_reward.REWARD_CNT;
+            UnitInfo unitInfo = MainDataManager.GetStageManager().ggz(attend_reward.REWARD_VALUE);
+            this.setCountLabel(resourceLayer, attend_reward.REWARD_CNT);
             SR.C(GameExtensions.FindComponent<UISprite>(resourceLayer.transform, "Frame"), unitInfo);
             SR.B(GameExtensions.FindComponent<UISlider>(resourceLayer.transform, "Rank"), unitInfo);
             GameExtensions.FindComponent<UILabel>(resourceLayer.transform, "Label").text = unitInfo.HERO_NAME;
@@ -81,30 +50,24 @@
         }
         else if (attend_reward.REWARD_TYPE.Equals("ITEM"))
         {
-            rewardValue2 = attend_reward.REWARD_VALUE;
-            item = MainDataManager.GetStageManager().ghb(rewardValue2);
-            RR.B(resourceLayer, "Label_Cnt").SetActive(attend_reward.REWARD_CNT > 1);
-            RR.B(resourceLayer, "Label_Cnt").GetComponent<UILabel>().text = "x" + attend_reward.REWARD_CNT;
+            Item item = MainDataManager.GetStageManager().ghb(attend_reward.REWARD_VALUE);
+            this.setCountLabel(resourceLayer, attend_reward.REWARD_CNT);
             GameExtensions.FindComponent<UILabel>(resourceLayer.transform, "Label").text = item.NAME;
             GameExtensions.FindComponent<UISlider>(resourceLayer.transform, "Rank").sliderValue = item.RANK / 7f;
             GameExtensions.FindComponent<UISprite>(resourceLayer.transform, "Thumbnail").spriteName = item.B;
         }
         else if (attend_reward.REWARD_TYPE.Equals("ACCESSORY"))
         {
-            rewardValue3 = attend_reward.REWARD_VALUE;
-            accessory = MainDataManager.GetStageManager().ghg(rewardValue3);
-            RR.B(resourceLayer, "Label_Cnt").SetActive(attend_reward.REWARD_CNT > 1);
-            RR.B(resourceLayer, "Label_Cnt").GetComponent<UILabel>().text = "x" + attend_reward.REWARD_CNT;
+            BMB accessory = MainDataManager.GetStageManager().ghg(attend_reward.REWARD_VALUE);
+            this.setCountLabel(resourceLayer, attend_reward.REWARD_CNT);
             GameExtensions.FindComponent<UILabel>(resourceLayer.transform, "Label").text = accessory.NAME;
             GameExtensions.FindComponent<UISlider>(resourceLayer.transform, "Rank").sliderValue = accessory.GRADE / 7f;
             GameExtensions.FindComponent<UISprite>(resourceLayer.transform, "Thumbnail").spriteName = accessory.D;
         }
         else if (attend_reward.REWARD_TYPE.Equals("ESSENCE"))
         {
-            rewardValue4 = attend_reward.REWARD_VALUE;
-            essence = MainDataManager.GetStageManager().ghi(rewardValue4);
-            RR.B(resourceLayer, "Label_Cnt").SetActive(attend_reward.REWARD_CNT > 1);
-            RR.B(resourceLayer, "Label_Cnt").GetComponent<UILabel>().text = "x" + attend_reward.REWARD_CNT;
+            VMB essence = MainDataManager.GetStageManager().ghi(attend_reward.REWARD_VALUE);
+            this.setCountLabel(resourceLayer, attend_reward.REWARD_CNT);
             GameExtensions.FindComponent<UILabel>(resourceLayer.transform, "Label").text = essence.NAME;
             GameExtensions.FindComponent<UISlider>(resourceLayer.transform, "Rank").sliderValue = essence.RANK / 7f;
             GameExtensions.FindComponent<UISprite>(resourceLayer.transform, "Thumbnail").spriteName = essence.B;
@@ -134,4 +97,49 @@
         this.recievedMarkLayer.SetActive(true);
         bool flag = this.recievedMarkLayer.GetComponent<Animation>().Play();
     }
+
+    /// <summary>
+    /// Maps a REWARD_TYPE to the layer that displays it. ACCESSORY and ESSENCE share ItemLayer,
+    /// and any unlisted type falls back to ResourceLayer.
+    /// </summary>
+    private GameObject getRewardLayer(string rewardType)
+    {
+        switch (rewardType)
+        {
+            case "HERO":
+                return this.HeroLayer;
+            case "ITEM":
+            case "ACCESSORY":
+            case "ESSENCE":
+                return this.ItemLayer;
+            case "SUMMON":
+                return this.SummonLayer;
+            default:
+                return this.ResourceLayer;
+        }
+    }
+
+    /// <summary>
+    /// Activates the given layer and deactivates the other reward layers. Layers left unassigned
+    /// on the prefab are skipped.
+    /// </summary>
+    private void showOnlyLayer(GameObject layer)
+    {
+        GameObject[] layers = new GameObject[] { this.ResourceLayer, this.SummonLayer, this.HeroLayer, this.ItemLayer };
+        for (int i = 0; i < layers.Length; i++)
+        {
+            if (layers[i] != null && layers[i] != layer)
+                layers[i].SetActive(false);
+        }
+        layer.SetActive(true);
+    }
+
+    /// <summary>
+    /// The count label is shown only for more than one unit, but its text is set either way.
+    /// </summary>
+    private void setCountLabel(GameObject layer, int count)
+    {
+        RR.B(layer, "Label_Cnt").SetActive(count > 1);
+        RR.B(layer, "Label_Cnt").GetComponent<UILabel>().text = "x" + count;
+    }
 }
